In the engineer matrix styles, only the operation buttons have a disabled look. A disabled stepper, utility or adopt button gets nothing from these styles, so it won't match a disabled operation button beside it and may still read as clickable. Please give those three kinds the same disabled appearance the operation buttons have: the normal key fill, with the whole button dimmed to 40 percent. It should also hold when a button becomes disabled while the pointer is over it. Operation buttons must look exactly as they do now, and enabled buttons must not change.

The gap is stated by the code itself. The comment over the final adopt style says that, unlike operation buttons, neither utility nor adopt buttons get a disabled style here. The only disabled handling sits with `ematop`, as two styles: one puts `Visual.OpacityProperty` at 0.4 on the button, the other puts `brush.key` on the content presenter inside its template. The stepper has no counterpart either, although the comment does not mention it.

Without such styles, a disabled stepper, utility or adopt button falls back on whatever the application theme does for `:disabled`. That is probably a generic grey presenter background with altered text, which has nothing to do with the key brushes used here. Next to a disabled operation button, which shows its own fill faded, the result is two different ideas of "unavailable" in one group of controls. A user has to guess whether the odd one is inactive or just coloured differently.

The existing pair of styles is the right model, because each half does a job the other cannot. Opacity on the button fades border, fill and text together, so no separate dim brushes are needed. The presenter setter is needed because the theme probably paints the disabled background on the presenter, where a background set on the button itself would not win. With opacity alone, I would be fading the theme's disabled colour instead of the key fill.

I could write the pair out three more times, and the file's plain, repetitive layout would tolerate it. But the point of this work is that the four kinds look the same when disabled, and four copies of 0.4 and `brush.key` invite drift. The method already uses a local function for a repeated piece, `ButtonPresenter`, so a second one beside it fits. I call it `AddDisabledLook`; it takes the button class and appends both styles to `rootInstance`.

Another option is a single selector that matches any disabled `Button` regardless of class. That would be shorter, but these styles go into a collection handed in by the caller, and the application startup code passes it along with several other style groups such as the equation and graph ones. An unscoped rule would probably reach buttons belonging to those groups. Keeping the class in the selector confines the effect to the kinds named here.

Operation buttons then go through the same helper. For `"ematop"` it builds the selector from the `Button` type, the class and `:disabled` with opacity 0.4, then `ButtonPresenter("ematop", ":disabled")` with `brush.key`. Those are the same two styles, in the same order and at the same point in the sequence, so nothing changes for that kind. Each call still asks `Dynamic` for a fresh value, so the fill keeps following the resource.

Placement matters more than it first appears. A hover style and a disabled style built by `ButtonPresenter` for the same class have the same shape, so when both match, the later one decides. A button can be disabled while the pointer rests on it, for instance when its own click makes the action unavailable, and the hover state may linger until the pointer moves. So I call the helper after each kind's hover style, and I say so in the helper's comment, since a future caller could easily get it backwards.

Take a disabled adopt button that is not hovered. Under the present lines, no style here matches its disabled state, so its opacity stays at the default of 1 and its presenter background is left to the theme. Under the new lines the opacity is 0.4 and the presenter background is `brush.key`. Now disable it under the pointer while `:pointerover` still applies: today the presenter can keep `brush.key.hover` at full opacity, which looks like a live, highlighted button. Afterwards the disabled setter comes later, so it shows `brush.key` at 0.4.

An enabled button sees no difference, because both new selectors require `:disabled`. When it is enabled again, the selectors stop matching and the previous values return by themselves. A button that sets its own opacity locally would keep that value over the style, which is the usual precedence and already holds for operation buttons. I leave the disabled text and border brushes alone, as the operation buttons do, so the four kinds stay alike in that respect too.

One consequence deserves checking: the class names are matched wherever the collection applies. If another screen tags a button `stepper`, its disabled state will be dimmed as well. That is probably welcome, but a quick search for uses of the class would confirm that nobody already dims such a button by other means, for instance by fading a parent panel, which would compound the two opacities.

Some comments have to move with the code. The final one claims that utility and adopt buttons lack a disabled style and that the adopt hover is the last style added; both become false. The explanations of the opacity and of the presenter fill belong inside the helper now, worded for any button class. The header gains a sentence saying that the four button kinds share one disabled look. The signature of `PopulateEngineerMatrixStyles` stays as it is, so startup code calls it as before.

A test should populate a `Styles` collection with the brush resources present, then put one button of each of the four classes under it. Disabled, each should report opacity 0.4 and a presenter background equal to `brush.key`; enabled again, opacity 1. A second case should set the hover pseudo-class and disable the button, and still expect `brush.key` rather than `brush.key.hover`, since that is the case a careless reordering would break. Swapping the `brush.key` resource while a button is disabled would confirm that the fill still tracks it.

@@ -5,6 +5,8 @@
  * given as resource keys and resolved as dynamic resources through the supplied service provider,
  * so they follow changes to those resources after population. Hover and disabled backgrounds for
  * buttons are set on the content presenter inside the button template rather than on the button.
+ * Stepper, operation, utility and adopt buttons share one disabled look: the normal key fill with
+ * the whole button dimmed.
  * Narrower two-class styles are added after their base style, so where both match, the later one's
  * value is used.
  */
@@ -48,6 +50,34 @@
                     .OfType(typeof(ContentPresenter))
                     .Name("PART_ContentPresenter");
 
+            // Appends the shared disabled look for buttons carrying the class. Call it after the
+            // hover style of the same class: both set the presenter background, so a button that
+            // is disabled while still hovered shows the disabled fill only if it comes later.
+            void AddDisabledLook(string buttonClass)
+            {
+                // Opacity applies to the whole button, border and text included, dimming it to 40
+                // percent while disabled.
+                rootInstance.Add(new Style
+                {
+                    Selector = Selectors.OfType(null, typeof(Button)).Class(buttonClass).Class(":disabled"),
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.4d),
+                    }
+                });
+
+                // Forces the presenter to the same brush.key the enabled button uses. The disabled
+                // look is therefore the normal fill dimmed by the opacity above.
+                rootInstance.Add(new Style
+                {
+                    Selector = ButtonPresenter(buttonClass, ":disabled"),
+                    Setters =
+                    {
+                        new Setter(ContentPresenter.BackgroundProperty, Dynamic("brush.key")),
+                    }
+                });
+            }
+
             // These setters are the same as those for emat-card-lbl below, so changing one label
             // look does not change the other.
             rootInstance.Add(new Style
@@ -95,6 +125,10 @@
                 }
             });
 
+            // A stepper that cannot be used is dimmed like the other button kinds, added after its
+            // hover style so that the disabled fill wins.
+            AddDisabledLook("stepper");
+
             // Cell text boxes are 56 wide with centred 18-point text, and the other cell styles
             // here build on this one.
             rootInstance.Add(new Style
@@ -154,28 +188,8 @@
                 }
             });
 
-            // Opacity applies to the whole button, border and text included, dimming it to 40
-            // percent while disabled.
-            rootInstance.Add(new Style
-            {
-                Selector = Selectors.OfType(null, typeof(Button)).Class("ematop").Class(":disabled"),
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 0.4d),
-                }
-            });
-
-            // Forces the presenter of a disabled operation button to the same brush.key the button
-            // itself uses. The disabled look is therefore the normal fill dimmed by the opacity
-            // above.
-            rootInstance.Add(new Style
-            {
-                Selector = ButtonPresenter("ematop", ":disabled"),
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Dynamic("brush.key")),
-                }
-            });
+            // Disabled operation buttons keep their key fill and are dimmed as a whole.
+            AddDisabledLook("ematop");
 
             // Only shape and inner spacing are set for cards, with no background or border, so
             // those come from the control or other styles.
@@ -257,6 +271,9 @@
                 }
             });
 
+            // Disabled utility buttons are dimmed in the same way as operation buttons.
+            AddDisabledLook("emat-util");
+
             // Adopt buttons share the key, line and ink brushes of the utility buttons but use
             // 12-point text and 10 by 6 padding.
             rootInstance.Add(new Style
@@ -275,9 +292,7 @@
                 }
             });
 
-            // Last style added, giving adopt buttons the shared brush.key.hover presenter
-            // background on hover. Unlike operation buttons, neither utility nor adopt buttons get
-            // a disabled style here.
+            // Gives adopt buttons the shared brush.key.hover presenter background on hover.
             rootInstance.Add(new Style
             {
                 Selector = ButtonPresenter("emat-adopt", ":pointerover"),
@@ -286,6 +301,10 @@
                     new Setter(ContentPresenter.BackgroundProperty, Dynamic("brush.key.hover")),
                 }
             });
+
+            // Last styles added, giving adopt buttons the same disabled look as the other button
+            // kinds.
+            AddDisabledLook("emat-adopt");
         }
     }
 }
